Build in ServiceBootstrapper does everything in one run: database access, the hosts and their bootstrappers, the conditionally compiled stand-ins and logging, all under a single "registrations" remark. Nothing marks where one concern ends, or that their order can matter. Please restructure it so that Build reads as a short outline and each concern can be found and changed alone. The resulting container must stay the same, with and without FMS_DATA_SERVICE_STANDIN, and callers must not need changes.

Build currently creates a ContainerBuilder and then registers everything in one body. The system database context and its options provider come first, then the bootstrappers and BaseHost, then the two stand-in modules inside a preprocessor block, then a separate ServiceCollection for logging that is fed in through Populate. The only heading is the remark "registrations", which describes every line equally. Someone who wants to change the logging level has to read past lifetime scopes and a conditional block to reach it, and someone adding a service has no obvious place to put it.

The order is the part I want to make explicit. In Autofac, when two registrations expose the same service, the later one becomes the default for a single resolve. The stand-in modules run after the host registrations and before Populate, so anything they share with the earlier lines would take precedence. Whether they really overlap depends on the modules themselves and still has to be checked, but I don't need the answer if I keep the sequence exactly as it is. A comment above the calls in Build says why the sequence matters, which the present code never does.

I am going for four private static methods that each take the builder: RegisterDataContext, RegisterServices, RegisterStandIns and RegisterLogging. Autofac modules would be the other natural choice, since the stand-ins already arrive that way. But modules pay off when several containers share them, and these registrations serve only this one. Plain methods keep the calls on the same builder in the same order, so there is less to reason about.

The conditional block needs some care. I keep the preprocessor directive inside RegisterStandIns and call that method unconditionally, so Build itself has no directives. A Conditional attribute on the method looks tidier, but it only drops the calls; the body would still be compiled, and a build without the symbol would then need the stand-in module types to be available. With the directive inside, such a build simply gets an empty method.

Two cases show that nothing shifts. With FMS_DATA_SERVICE_STANDIN defined, the present body registers the data context, the bootstrappers and host, FMSDataServiceModule, FieldDevicesModule and finally the logging services; the new calls produce that same sequence. Without the symbol, the present body goes from BaseHost straight to logging, and in the new form RegisterStandIns does nothing between those two steps. In both cases the container is built once, after logging has been populated, so a host that opens when the container is built still opens at that point.

Build stays a public parameterless instance method returning IContainer, so Program, which constructs the bootstrapper and calls Build, compiles and behaves as before. The moved registrations keep their lifetimes and their comments. A test should pin the outcome rather than the new methods: resolving the ServiceBase collection from the built container should still include a BaseHost, and ILoggerFactory should resolve. Both configurations should at least be compiled, because the preprocessor block is where a misplaced brace would go unnoticed in one of them.

@@ -22,11 +22,32 @@
         {
             var builder = new ContainerBuilder();
 
-            //registrations
+            // Where two groups register the same service, the later one becomes the default,
+            // so keep this order.
+            RegisterDataContext(builder);
+            RegisterServices(builder);
+            RegisterStandIns(builder);
+            RegisterLogging(builder);
+
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// Access to the system database.
+        /// </summary>
+        private static void RegisterDataContext(ContainerBuilder builder)
+        {
             builder.RegisterType<SystemDbContextOptionsProvider>().As<ISystemDbContextOptionsProvider>().SingleInstance();
             // Registered per dependency, so each factory call in BaseHost gets a new context that
             // its Owned wrapper disposes.
             builder.RegisterType<SELVIBEXDbSystemContextV1>().As<IFRCDbSystemContext>();
+        }
+
+        /// <summary>
+        /// The services this process runs, with the bootstrappers they use.
+        /// </summary>
+        private static void RegisterServices(ContainerBuilder builder)
+        {
             // Per lifetime scope, so each Owned resolve creates its own scope and fresh
             // bootstrappers.
             builder.RegisterType<BaseBootstrapper>().InstancePerLifetimeScope();
@@ -36,13 +57,26 @@
 
             // Every ServiceBase registered here is passed to ServiceBase.Run.
             builder.RegisterType<BaseHost>().As<ServiceBase>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Local stand-ins for external services; does nothing unless they are compiled in.
+        /// </summary>
+        private static void RegisterStandIns(ContainerBuilder builder)
+        {
 #if FMS_DATA_SERVICE_STANDIN
             // Stand-in for the cloud data service (stubs/RALVIDOR.FMSDataService); its host opens when the container is built.
             builder.RegisterModule<RALVIDOR.FMSDataService.FMSDataServiceModule>();
             // Stand-ins for the arena PLC and team sign services (stubs/RALVIDOR.FieldDevices), in the same way.
             builder.RegisterModule<RALVIDOR.FieldDevices.FieldDevicesModule>();
 #endif
+        }
 
+        /// <summary>
+        /// Logger factory and typed loggers.
+        /// </summary>
+        private static void RegisterLogging(ContainerBuilder builder)
+        {
             var loggingServices = new ServiceCollection();
             loggingServices.AddSingleton<ILoggerFactory, LoggerFactory>();
             loggingServices.AddSingleton(typeof(ILogger<>), typeof(Logger<>));
@@ -50,8 +84,6 @@
             loggingServices.AddLogging(setMinLevel => setMinLevel.SetMinimumLevel(LogLevel.Trace));
 
             builder.Populate(loggingServices);
-
-            return builder.Build();
         }
     }
 }
